Creating the rebar module's panels crashes when the project's panel set does not include the rebar element chain panel. The code expects that panel to be missing in that case, but it still tries to show and activate it. Projects without that panel should open the module cleanly, with no active panel forced on them.

In `CreatePanels`, `pnlElmntChain` is created only when `PanelExists(projPanels, ProjectPanel.RebarElmntChain)` is true. Otherwise it is null, and the comment above it says so. The `if (pnlElmntChain != null)` check protects only the `AllowFloating` line. Once `Container` is known to be non-null and `SaveOrder` has run, the method sets `pnlElmntChain.Visibility` with no check at all. With a panel set such as `ProjectPanel.Drawings`, that line throws a NullReferenceException whenever the module has a container. If it somehow got past that, it would next call `SetActivePanel(null, true)` whenever the project has no active panel.

I want to keep `SaveOrder(Container)` running even when the rebar panel is absent. It records the arrangement of whatever panels the module has, and skipping it would change behaviour for those panels. So I will not return early right after the `PanelExists` check. Instead I will return just after `SaveOrder` when `pnlElmntChain` is null. That skips only the visibility and activation steps, which make no sense without the panel. Wrapping each of the two statements in its own null check would also work, but one early return states the intent more clearly: with no panel there is nothing to show or activate. The comment beside the declaration describes what happens when the panel is missing, so I will extend it to say that no visibility or activation happens either.

Edge cases: when the panel exists, nothing changes. Visibility still follows the licence check, and the panel still becomes active only if `m_dmProj.ActivePanel` is null. When `Container` is null, the method still returns before `SaveOrder`, as it does today. Callers build the module with `ProjectPanel.Drawings` and expect `ActivePanel` to stay `ProjectPanel.None`. That expectation now also holds when a container is present, because the method returns before `SetActivePanel`. A test should build the module with a `Drawings`-only panel set inside a hosted container and check that no exception is thrown and that the active panel stays None.

For example, with `projPanels = Drawings` and a non-null container, the current code reaches `pnlElmntChain.Visibility = ...` with a null panel and throws. With the new lines, it saves the order and returns, and the active panel stays unset. With a panel set that includes `RebarElmntChain`, both versions add the panel, allow floating, set its visibility and activate it when nothing else is active.

@@ -32,7 +32,8 @@
 		public override void CreatePanels(exnLib.ProjectPanel projPanels)
 		{
 			// The panel is added only when the project's panel set includes RebarElmntChain;
-			// otherwise pnlElmntChain stays null and floating is not enabled.
+			// otherwise pnlElmntChain stays null, floating is not enabled and the panel is
+			// neither shown nor activated below.
 			var pnlElmntChain = exnLib.ProjectPanelsLib.PanelExists(projPanels, ProjectPanel.RebarElmntChain) ? AddPanel(ProjectPanel.RebarElmntChain.ToString(), null) : null;
 			if (pnlElmntChain != null)
 				pnlElmntChain.Options.AllowFloating = true;
@@ -40,6 +41,10 @@
 			if (Container == null)
 				return;
 			SaveOrder(Container);
+			// Without the RebarElmntChain panel there is nothing to show or activate; the order
+			// is still saved so the remaining panels keep their arrangement.
+			if (pnlElmntChain == null)
+				return;
 			pnlElmntChain.Visibility = LicenseController.LicCtrl.ModuleIsAvailable(lncModules.lncRebars2dMulti) ? DockVisibility.Visible : DockVisibility.Hidden;
 
 			// A panel that is already active for the project is kept; this panel becomes active
